The free video offers in the bank are covered by a single case: both counters capped, seven and a half minutes into the window. Nothing shows that an offer below the cap keeps its plain label, that each label follows only its own counter, or that the countdown ends with the window. Nothing shows that a cap survives a save and reload either. On the funding panel, only the diamond video button is ever brought forward. These offers are the game's free currency path, so a mix-up between them would go unnoticed. Cover these cases.

The only checks on the video countdown today sit at the end of the bank items test. That test sets `coinVideoCount` and `diamondVideoCount` together to 5, sets both start times to `DateTime.UtcNow.AddMinutes(-7.5)`, waits one second and asserts that items 12 and 13 start with "Free\nNext in 02:2" and "Offer\nNext in 02:2". One assignment sets both counters, and another sets both start times.

Because of that shared assignment, the test cannot tell which counter drives which label. If the game read the coin counter for both labels, or swapped them, the test would still pass. It also covers only a window that is well under way. There is no case just below the cap, none at the start of the window, none near the end, and none after the window has passed. The likeliest bugs in a countdown are an off-by-one at the cap and a label that never reverts, and both go untested.

The video offers carry state that outlives a session: a count and a start time in `PlayerInfo`. The purchase tests already check that prices, receipts and the promotion come back from the save file. Nothing checks that a capped video offer is still capped after a reload. A player could otherwise get around the cap by restarting the game. That is a gameplay gap, not a billing one, and it fits the existing pattern of passing one `Folder()` to two `Start` calls with an explicit `send GameModel GameModel SaveGame` between them.

On the funding panel, the test calls `ShowAds("diamond")` and checks the z positions: the cheap deal goes to 2, the diamond video button's parent to -2, the coin one stays at 0. The mirror case is never exercised, although the coin offer is the one the panel's own coin shortfall is about. I will call `ShowAds("coin")` right after the diamond checks. I expect the cheap deal to stay at 2, the coin button's parent to come forward to -2 and the diamond one to go back to 0. The string argument "coin" is the natural counterpart of "diamond", but whether `ShowAds` accepts exactly that still has to be checked against the panel script. I will not assert a coin description text, because the file only ever touches `freeDiamondButtonDescription`. I do not want to guess at another member's name.

Several cases each need to set the counters and start times, so that code belongs in a small instance helper. It takes a coin count, a diamond count and a number of minutes since the window started, writes them into `GameModel.instance.playerInfo`, and runs "wait 1" so the labels redraw. It has to be an instance method, not static like `IAP` or `Hud`, because it calls `Do`, which uses the per-test `host`. I also want a named constant for the cap of 5. The new cases read as "cap" and "cap minus one" instead of bare numbers, and the one place that states the cap's value is easy to change if the game's limit moves.

The existing bank items test then uses the helper. Its four statements become `Videos(VideoCap, VideoCap, 7.5)`, and its two assertions stay exactly as they are. The comments about 02:30 turning into 02:29 after the one-second wait still hold, so I fold them into one comment above the call. No check is dropped or loosened.

The countdown cases go in a new test, so that each one starts from a store that has just been opened. First comes one below the cap, `Videos(VideoCap - 1, VideoCap - 1, 7.5)`, where I expect the plain labels "Free" and "Offer". Those are the exact texts the bank test asserts for items 12 and 13 in a fresh game, so comparing with `Assert.Equal` rather than a prefix is justified. Next the coin counter alone is capped, which should turn only item 12 into a countdown and leave item 13 at "Offer". Then the reverse follows. Item 12 opens the "Free Coins" panel when clicked, so it is probably the coin offer. Item 13 shows a video and is probably the diamond one. The split assertions will tell quickly if that mapping is wrong.

For values near the window's edges, take a window started 0 minutes ago. Ten minutes remain, and after the helper's one-second wait the label reads 09:59, so the assertion uses the prefix "Free\nNext in 09:5". At 9.5 minutes, 30 seconds remain, and after the wait it reads 00:29, so the prefix is "Free\nNext in 00:2". At 10.5 minutes the window has ended half a minute before. Today nothing shows what the label does then. I expect both labels to go back to "Free" and "Offer" even though the counters still say 5, because a countdown to a moment in the past means nothing. That is the behaviour a player needs in order to watch again.

These timings depend on the game's clock advancing with "wait", not with the wall clock. The existing comment in the bank test says the 02:30 label reads 02:29 after the one-second wait, so the same reasoning applies to 09:59 and 00:29. Prefixes that stop at the tens digit of the seconds leave room for a frame or two of drift. The exact-minute case at 0 is the tightest. A start time equal to "now" minus zero gives "09:5" only if the label rounds down, and the existing 02:29 expectation suggests it does.

The save test starts a game in a fixed folder and opens the store. It caps the coin counter at 7.5 minutes while the diamond counter stays at 2, sends SaveGame and starts again in the same folder. It then checks that `coinVideoCount` is the cap and `diamondVideoCount` is 2. After opening the store and waiting a second, item 12 should still start with "Free\nNext in 02:2" and item 13 should read "Offer". By then about two seconds have gone by in game time, one in the helper and one after the reload, so 02:28 still matches the prefix. This relies on the clock carrying on across `Start`. The promotion timer check after a reload already expects close to 24 hours to remain, which suggests it does. Using two different counts in the save test also catches a save routine that writes one counter into both fields.

The helper writes both start times with one assignment, as the original code did, so the cases cannot give the two offers different windows. That is fine for what I want to pin down: per-counter labels, the cap boundary and the end of the window. Windows that differ per offer would be a separate concern.

No new imports are needed. `PlayerInfo`, `DateTime`, `Folder()`, `Hud` and `Do` are all already in use in the file in the same way. The new tests start their own games and change no static state, so they need no finally blocks, unlike the Amazon and receipt server tests.

The header comment describes the general mechanics: Start, Do, the accessors, approvals and the receipt server. None of that changes, so it stays as it is. The only comment that becomes misleading is the one around the old inline counter setup, and the folded comment above the helper call replaces it.

@@ -65,6 +65,20 @@
 	static HUD Hud { get { return GameObject.Find("HUD").GetComponent<HUD>(); } }
 	static FundingPanelScript Panel { get { return UnityEngine.Object.FindObjectOfType<FundingPanelScript>(); } }
 
+	// The number of videos of one kind a player may watch in a ten-minute window.
+	const int VideoCap = 5;
+
+	// Sets the coin and diamond video counters, starts both windows iMinutesAgo minutes back and
+	// waits one second so the bank labels redraw.
+	void Videos(int iCoinCount, int iDiamondCount, double iMinutesAgo)
+	{
+		PlayerInfo player = GameModel.instance.playerInfo;
+		player.coinVideoCount = iCoinCount;
+		player.diamondVideoCount = iDiamondCount;
+		player.coinVideoStarTime = player.diamondVideoStarTime = DateTime.UtcNow.AddMinutes(-iMinutesAgo);
+		Do("wait 1");
+	}
+
 	// The store hands the game the same purchase again (a replayed receipt).
 	static void Replay(string[] iPurchase)
 	{
@@ -91,14 +105,10 @@
 		Assert.Contains("purchasing:com.gartatro.kicktheboss2android.coins1", Do("click clickArea#0"));
 		Assert.Contains("panel: Free Coins", Do("click clickArea#12"));
 		Assert.Contains("Show video!", Do("click clickArea#13"));
-		// Capped videos: the label gets the time until the ten-minute window ends.
-		PlayerInfo player = GameModel.instance.playerInfo;
-		// Both counters sit at the cap, so each label switches to a countdown.
-		player.coinVideoCount = player.diamondVideoCount = 5;
-		// 7.5 minutes into a ten-minute window leaves 02:30; after the one-second wait the label
-		// reads 02:29, hence the "02:2" prefix.
-		player.coinVideoStarTime = player.diamondVideoStarTime = DateTime.UtcNow.AddMinutes(-7.5);
-		Do("wait 1");
+		// Capped videos: the label gets the time until the ten-minute window ends. Both counters
+		// sit at the cap, and 7.5 minutes into a ten-minute window leaves 02:30; after the
+		// one-second wait the label reads 02:29, hence the "02:2" prefix.
+		Videos(VideoCap, VideoCap, 7.5);
 		Assert.StartsWith("Free\nNext in 02:2", items[12].itemPrice.Text);
 		Assert.StartsWith("Offer\nNext in 02:2", items[13].itemPrice.Text);
 	}
@@ -177,6 +187,12 @@
 		Assert.Equal(-2f, panel.freeDiamondButton.transform.parent.localPosition.z);
 		Assert.Equal(0f, panel.freeCoinButton.transform.parent.localPosition.z);
 		Assert.Equal("Watch a video for free diamonds!", panel.freeDiamondButtonDescription.Text);
+		// ShowAds("coin") is the mirror: the coin video button comes forward to -2 and the
+		// diamond one goes back to 0, with the cheap deal still at z 2.
+		panel.ShowAds("coin");
+		Assert.Equal(2f, panel.transform.Find("CheapDeal").localPosition.z);
+		Assert.Equal(-2f, panel.freeCoinButton.transform.parent.localPosition.z);
+		Assert.Equal(0f, panel.freeDiamondButton.transform.parent.localPosition.z);
 		// Parallel arrays: button i must print results[i]. An empty result always matches, so for
 		// those buttons only the panel closing is checked.
 		string[] buttons = { "closeButton", "backgroundCloseButton", "cheapestButton", "valueButton", "freeCoinButton", "freeDiamondButton", "iapPromoButton" };
@@ -192,6 +208,37 @@
 		// After the last click the HUD menu is open with all 14 bank items built.
 		Assert.True(HUD.IsMenuOpen());
 		Assert.Equal(14, Hud.bankItems.Count);
+	}
+
+	[Fact]
+	public void VideoOfferCountdownsFollowTheirOwnCounterAndEndWithTheWindow()
+	{
+		Start();
+		Do("store");
+		var items = Hud.bankItems;
+		// One below the cap nothing is counted down, however far into the window.
+		Videos(VideoCap - 1, VideoCap - 1, 7.5);
+		Assert.Equal("Free", items[12].itemPrice.Text);
+		Assert.Equal("Offer", items[13].itemPrice.Text);
+		// Item 12 follows the coin counter and item 13 the diamond counter, each on its own.
+		Videos(VideoCap, 0, 7.5);
+		Assert.StartsWith("Free\nNext in 02:2", items[12].itemPrice.Text);
+		Assert.Equal("Offer", items[13].itemPrice.Text);
+		Videos(0, VideoCap, 7.5);
+		Assert.Equal("Free", items[12].itemPrice.Text);
+		Assert.StartsWith("Offer\nNext in 02:2", items[13].itemPrice.Text);
+		// A window that has just started shows 10:00 less the one-second wait, so 09:59.
+		Videos(VideoCap, VideoCap, 0);
+		Assert.StartsWith("Free\nNext in 09:5", items[12].itemPrice.Text);
+		Assert.StartsWith("Offer\nNext in 09:5", items[13].itemPrice.Text);
+		// Half a minute before the end the countdown is down to seconds: 00:30 less the wait.
+		Videos(VideoCap, VideoCap, 9.5);
+		Assert.StartsWith("Free\nNext in 00:2", items[12].itemPrice.Text);
+		Assert.StartsWith("Offer\nNext in 00:2", items[13].itemPrice.Text);
+		// Once the window has passed the cap no longer holds and both labels are plain again.
+		Videos(VideoCap, VideoCap, 10.5);
+		Assert.Equal("Free", items[12].itemPrice.Text);
+		Assert.Equal("Offer", items[13].itemPrice.Text);
 	}
 
 	// The corners a star trail reaches, in order: 0 top left, 1 top right, 2 bottom right, 3 bottom left.
@@ -419,6 +466,29 @@
 	}
 
 	[Fact]
+	public void CappedVideoOffersStayCappedAfterTheSaveFileIsLoaded()
+	{
+		// The same folder is passed to both Starts, so the second game loads what the first one
+		// saved.
+		string dir = Folder();
+		Start(dir);
+		Do("store");
+		// Coins at the cap, diamonds below it with a different count, so the two fields cannot be
+		// mixed up on the way through the save file.
+		Videos(VideoCap, 2, 7.5);
+		Do("send GameModel GameModel SaveGame");
+		Start(dir);
+		PlayerInfo player = GameModel.instance.playerInfo;
+		Assert.Equal(VideoCap, player.coinVideoCount);
+		Assert.Equal(2, player.diamondVideoCount);
+		// About two seconds have passed since the window was set 7.5 minutes back, so the coin
+		// label still reads 02:2x and the diamond offer stays plain.
+		Do("store", "wait 1");
+		Assert.StartsWith("Free\nNext in 02:2", Hud.bankItems[12].itemPrice.Text);
+		Assert.Equal("Offer", Hud.bankItems[13].itemPrice.Text);
+	}
+
+	[Fact]
 	public void DesignProgressionAndResourceEventsReachTheWrapperThroughTheRightOverload()
 	{
 		// No game is started; earlier events are skipped by counting those already in the
